Callers can set an inactivity timeout on the HTTP/2 session, but they cannot ask how much time is left before it runs out. The only check also expires the stream. Add a read-only way to get the remaining milliseconds, so callers can plan keep-alive writes or report the time left.

Today every write refreshes `deadline` to `Clock.D()` plus `timeoutSeconds * 1000` when a timeout is set. The only code that reads `deadline` is `EnsureNotExpiredAsync`. It compares the clock against the deadline and, once the clock is strictly past it, calls into the current transport to expire the stream. So the only way to learn anything about the deadline is to act on it. A caller that wants to send a frame before the timeout runs out, or to log the time left, has nothing it can query.

I want a small getter next to `GetTimeoutSeconds` that returns the milliseconds left as a long. It follows the rules `EnsureNotExpiredAsync` already uses:
- When `timeoutSeconds` is not positive, no deadline applies, and it returns -1 so that case is distinct from "no time left".
- Otherwise it returns `deadline - Clock.D()`, floored at 0.

I considered a boolean "is expired" query. It would duplicate the condition inside `EnsureNotExpiredAsync` and still give no headroom figure. The remaining count answers both questions.

Edge cases:
- Before any write, `deadline` is still 0. With a positive timeout the getter therefore reports 0, which agrees with `EnsureNotExpiredAsync`, since that would also treat the session as past its deadline.
- When the clock equals the deadline exactly, the getter returns 0 while `EnsureNotExpiredAsync` does nothing yet, because it needs strictly greater. The summary says 0 means the deadline is reached or passed.
- The subtraction is done in long, so it does not overflow. How `deadline` itself gets computed is unchanged.
- The field comment on `deadline` says only `EnsureNotExpiredAsync` reads it. That becomes false, so I fix it.

Examples, with `timeoutSeconds` 30 and a write at clock 1000 (so `deadline` is 31000):
- At clock 11000 the getter gives 20000.
- At clock 40000 it gives 0.
- With `timeoutSeconds` 0 it gives -1, whatever the clock.

Today none of these values can be obtained at all. A test should pin down all three cases, plus the case of no write yet with a positive timeout.

@@ -66,6 +66,24 @@
             return this.timeoutSeconds;
         }
 
+        /// <summary>
+        /// Milliseconds left before the inactivity deadline: -1 when no timeout is set, 0 once
+        /// Clock.D() has reached or passed the deadline. Reads only; nothing is expired here.
+        /// </summary>
+        public long GetRemainingMilliseconds()
+        {
+            if (this.timeoutSeconds <= 0)
+            {
+                return -1L;
+            }
+            long remaining = (long)this.deadline - (long)Clock.D();
+            if (remaining < 0L)
+            {
+                return 0L;
+            }
+            return remaining;
+        }
+
         public void SetMaxFrameSize(int c)
         {
             this.maxFrameSize = c;
@@ -164,8 +182,8 @@
         private int timeoutSeconds = 0;
 
         /// <summary>
-        /// Each write sets this to Clock.D() plus timeoutSeconds * 1000; only EnsureNotExpiredAsync
-        /// reads it.
+        /// Each write sets this to Clock.D() plus timeoutSeconds * 1000; EnsureNotExpiredAsync and
+        /// GetRemainingMilliseconds read it.
         /// </summary>
         private long deadline = 0L;
         internal Http2Session(CloudStorage.Http2Connection c)
